Simplify how the position marker works out where it is drawn. Today Draw mixes the marker's own pose with the incoming modelToWorld matrix and builds the result by reassigning one variable again and again, so the factor order can only be read backwards or taken from a comment. The pose should be readable as one product, separate from drawing. Markers must appear exactly where they do now.

Draw starts from a translation already multiplied by modelToWorld, then puts a Y, a Z and an X rotation in front of it, one assignment at a time. The result is RotX(c) * RotZ(-b) * RotY(a) * Translation * modelToWorld, but the statements appear in the reverse of that order. A comment has to spell out the final product, and another remarks that multiplication works right to left, which does not help someone checking a sign or an axis. The marker's own pose also never exists as a value, because modelToWorld is folded in at the first step.

I want the pose built in a private method, CreatePoseMatrix, with its factors written in the order they are multiplied, so that Draw only computes pose times modelToWorld. The other obvious route is to build the matrix once when the pose is set and keep it. That saves a few multiplications, but it changes what the class stores and when the work happens, which is more than a readability problem calls for. A loop or a general Euler helper would hide the two things worth seeing here: the swapped y and z, and the negated b angle.

The convention matters for the wording. CreateTranslation and the rotation factories in OpenTK produce matrices for row vectors, so the leftmost factor acts first: the X rotation, then Z, then Y, then the translation, and finally modelToWorld. I state that next to the product in place of the right-to-left remark.

Take a position of (10, 20, 30), zero angles and an identity modelToWorld. The present lines give a translation of (10, 30, 20), and the new ones give the same. With b = 90 instead, the Z rotation is -90 degrees, so the model point (1, 0, 0) goes to (0, -1, 0) and then to (10, 29, 20), up to rounding, in both versions. Had the translation ended up in front of the rotation, that point would land at (30, -11, 20), so this input exposes a wrong order. The grouping of the multiplications does change: the rotations are now combined before the translation and modelToWorld come in. For general angles the last digits of a float may therefore differ, which is far below anything visible. The coordinate system and the scene's light marker both pass a fresh Vector3 as orientation, which is probably all zeros. The rotations are then exact identities and the product is the same.

Draw keeps its signature, and the model still receives the matrix in trafoMatrix with VizMode.Smooth, so no caller has to change. A test should pin the y/z swap, the sign of b and the order of the factors, with at least two non-zero angles and a modelToWorld that is not identity, compared within a small tolerance. Since today's callers probably never rotate the marker, a mistake in the angles would not show on screen, and those cases deserve the most attention.

@@ -101,20 +101,8 @@
         /// <param name="modelToWorld">Matrix for translation, rotation, scale</param>
         public void Draw(Material.TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
-            // create a new transformation for this primitive
-            // remember that the matrix multiplication in OpenGL works right to left
-            Matrix4 trafoMatrix = Matrix4.CreateTranslation(
-                m_xyz.x,
-                m_xyz.z,
-                m_xyz.y) * modelToWorld;
-            // The final matrix is RotX(c) * RotZ(-b) * RotY(a) * Translation * modelToWorld, with
-            // angles in degrees. The translation above passes y and z swapped, so m_xyz = (10, 20,
-            // 30) becomes a translation of (10, 30, 20).
-            trafoMatrix = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(m_abc.x)) * trafoMatrix;
-            // The b angle is negated before it becomes a Z rotation, so b = 90 gives a rotation of
-            // -90 degrees about Z.
-            trafoMatrix = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-m_abc.y)) * trafoMatrix;
-            trafoMatrix = Matrix4.CreateRotationX((float)MathHelper.DegreesToRadians(m_abc.z)) * trafoMatrix;
+            // place the marker by its own pose first, then by the given modelToWorld matrix
+            Matrix4 trafoMatrix = CreatePoseMatrix() * modelToWorld;
 
             // draw the model and all its children, but using the new modelToWorld matrix 
             m_model.Draw(trafoBuffer, trafoMatrix, VizMode.Smooth);
@@ -138,6 +126,25 @@
             m_model.Unload();
         }
 
+        //==============================
+        //        private methods
+        //==============================
+        /// <summary>
+        /// Builds the matrix for the stored position and orientation (angles in degrees)
+        /// </summary>
+        /// <returns>RotX(c) * RotZ(-b) * RotY(a) * Translation</returns>
+        private Matrix4 CreatePoseMatrix()
+        {
+            // OpenTK matrices act on row vectors, so the leftmost factor is applied first.
+            // The b angle is negated, so b = 90 gives a rotation of -90 degrees about Z.
+            Matrix4 rotation = Matrix4.CreateRotationX((float)MathHelper.DegreesToRadians(m_abc.z))
+                * Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-m_abc.y))
+                * Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(m_abc.x));
+
+            // y and z are swapped, so m_xyz = (10, 20, 30) becomes a translation of (10, 30, 20).
+            return rotation * Matrix4.CreateTranslation(m_xyz.x, m_xyz.z, m_xyz.y);
+        }
+
 
         //==============================
         //        logging
